A report object is tied to the paper it was created with. The preview flag can be switched at any time, but printing the same list on another paper means building a new object and handing over all its data again.

Let callers move an existing report to a different paper, keeping its data and preview setting, and let them read which paper it is set up for. They need to know whether the switch worked. If the new layout cannot be loaded, the report must stay usable on its old paper. Construction must behave as it does today.

The paper comes in through the constructors and goes straight into SETsti, which loads a layout and stores it in _STI. After that the paper value is gone: no field keeps it, and the comment on _STI says outright that the field is set only by SETsti during construction. DisplayePrintPreview, by contrast, has a getter and a setter. So one of the two choices a user makes about a print job can be revised and the other cannot, and the object cannot even say which paper it was given.

The cost falls on callers. A Bulk report is created with STIType.Bulk, a paper and a DataSet, and views are added to it later through AddView. To offer the same list on another paper, the caller has to construct a second ReportGenerator and repeat every step that filled the first one. Nothing in the data depends on the paper: the header comment describes the layout and the DataSet as two separate things handed to _CLSPrint. Replacing the layout alone is enough.

The simplest idea is a settable Paper property next to DisplayePrintPreview. I decide against it because loading a layout can fail, and a setter has no way to say so except by throwing, which this class avoids by logging and swallowing errors. The preview flag is a plain bool that cannot fail, so a setter suits it. For the paper I want a method with a bool result, ChangePaper, and a read-only Paper property to report the current value.

The second idea is to have ChangePaper just call SETsti again. That is wrong on failure. SETsti overwrites _STI with an empty StiReport before it calls any loader, and then stores whatever the loader returns, including the null that the field comment describes. At construction there is nothing to lose, but a working report would be ruined by one failed switch: the next print would go out with null or with an empty layout.

So I separate choosing and running the loader from storing the result. The switch over _ReportType moves into a private LoadSTI, which takes the report to fill and the paper, returns what the loader returns, and assigns no field. SETsti and ChangePaper both use it and differ only in what they do with the result. One switch also means a new report type is added in a single place and works for both.

SETsti has to keep its present behaviour exactly, and there is a detail here that is easy to break. Today the empty report is assigned to _STI first, so if a loader throws, _STI is left holding that empty report; if the loader returns null, _STI becomes null. I keep the two assignments in that order, passing _STI into LoadSTI, so both outcomes are the same as before. A report type without a case also still ends up with the empty report, because LoadSTI returns its argument unchanged in the default branch.

ChangePaper works the other way round. It gives LoadSTI a brand new StiReport, looks at the result, and only then assigns _STI and _Paper. If the result is null it returns false at once; if something throws, the catch block logs it and returns false. In neither case has a field been written, so there is nothing to restore. Saving the old layout and putting it back afterwards would also work, but it leaves a moment when the object is in a bad state for no gain.

Take an Inbox report created with a paper whose underlying value is 0, where the caller now wants the paper with value 1. Under the present lines there is no member to ask: _STI stays the layout for 0 for the life of the object. Under the new lines ChangePaper hands a fresh report and value 1 to ClsInbox.GetSTI. If a layout comes back, it replaces _STI, the result is true, and Paper reads as value 1.

Now let the loader return null for value 1. ChangePaper returns false, Paper still reads as value 0, and _STI is the very same instance as before the call. If construction itself had failed for value 0, _STI would be null and Paper would still report 0, since SETsti records the requested paper before it loads. A later successful ChangePaper then repairs that object, which is a useful side effect. The comment on _Paper says that the value is the one asked for, not a promise that its layout loaded.

I considered returning early when the requested paper equals the current one. I leave that out. Reloading the same paper is harmless, and it is the natural retry after a failed construction, where Paper already holds the requested value although _STI is null. The layout behind a paper may also have changed in the meantime, probably through the designer, and a reload would then pick it up.

The public enum Print.ENPrinterType and the ENPrinterType that the loaders take are already converted by a plain cast, and a constructor comment warns that their member values must match. Paper casts back in the other direction and ChangePaper casts forward as the constructors do, so both lean on the same rule. I extend that comment instead of adding a mapping, because a mapping used in only one of the routes could disagree with the others. The field keeps the loader's type, as that is what SETsti receives.

Several comments become false or incomplete and need attention: the one on _STI that limits it to construction, and the SETsti summary that speaks of report types having no case there. The first constructor's comment is still true, but it is the place where a reader wonders whether later changes to Print.PrinterType have any effect, so it should point to ChangePaper. For the new log call I pass a zero line number, because the method has no position to cite in the older source path that the other calls carry.

Existing callers should notice nothing. Constructor signatures stay as they are, SETsti is private, and the new members only add to the public surface. Code such as the PhoneBook and Sent callers, which pass _Paper and _DV, compiles and loads its layout by the same route. A constructor parameter named Paper simply hides the new property inside that constructor, so the existing casts there still refer to the argument.

A test should pin down three things. After a successful ChangePaper, Paper returns the new value and tables added earlier are still in the data that gets printed. After a failed one, the result is false, Paper is unchanged and the report still prints with its previous layout. And a freshly constructed object reports the paper it was given. The failure case needs a paper for which a loader returns null or throws; which value does that still has to be checked in the loaders.

@@ -1,7 +1,8 @@
 /*
  * Builds a Stimulsoft report for one message list and sends it to a preview, a printer or the
  * designer. A constructor records the report type, preview flag and paper, and then SETsti loads
- * the matching layout through the per-list Cls classes. Report data travels in a DataSet that the
+ * the matching layout through the per-list Cls classes. ChangePaper can later swap that layout for
+ * the one of another paper without touching the data. Report data travels in a DataSet that the
  * constructor or AddTable, AddView and AddDS fill. Print2Printer, PrintPreview and Design each
  * call LoadDesignData and then pass the layout and the DataSet to _CLSPrint, while Print chooses
  * between the first two. Errors are logged and swallowed throughout, so a failed layout load
@@ -25,15 +26,22 @@
 		private DataSet _DS = new DataSet();
 		private DataView _DV = new DataView();
 		/// <summary>
-		/// Set only by SETsti during construction; it is null when the chosen Cls loader failed,
-		/// and that null is still passed on to _CLSPrint.
+		/// Set by SETsti during construction and by ChangePaper afterwards. It is null when the
+		/// chosen Cls loader failed during construction, and that null is still passed on to
+		/// _CLSPrint; ChangePaper never stores a null here.
 		/// </summary>
 		private StiReport _STI;
+		/// <summary>
+		/// The paper asked for at construction, even when its layout failed to load, until
+		/// ChangePaper succeeds with another one.
+		/// </summary>
+		private ENPrinterType _Paper;
 		private bool _DisplayePrintPreview = false;
 
 		/// <summary>
 		/// Takes the paper from Print.PrinterType and the preview flag from Print.ShowPreview,
-		/// using their values at the moment the object is created.
+		/// using their values at the moment the object is created. Setting Print.PrinterType later
+		/// does not affect this object; use ChangePaper for that.
 		/// </summary>
 		public ReportGenerator(STIType ReportType)
 		{
@@ -54,7 +62,8 @@
 
 		/// <summary>
 		/// Print.ENPrinterType is cast to ENPrinterType by its underlying numeric value, so the two
-		/// enums must keep matching member values for the right layout file to be chosen.
+		/// enums must keep matching member values for the right layout file to be chosen. The Paper
+		/// property and ChangePaper rely on the same match.
 		/// </summary>
 		public ReportGenerator(STIType ReportType, Print.ENPrinterType Paper)
 		{
@@ -138,6 +147,48 @@
 		{
 			get { return _DisplayePrintPreview; }
 			set { _DisplayePrintPreview = value; }
+		}
+
+		/// <summary>
+		/// The paper this report is set up for. It has no setter because loading a layout can
+		/// fail; ChangePaper tells the caller about that through its result.
+		/// </summary>
+		public Print.ENPrinterType Paper
+		{
+			get { return (Print.ENPrinterType)_Paper; }
+		}
+
+		/// <summary>
+		/// Loads the layout of the same report type for another paper and uses it from then on.
+		/// The report data and the preview flag stay as they are. Returns false when the layout
+		/// cannot be loaded; the report then keeps its previous layout and paper. Asking for the
+		/// current paper loads its layout again.
+		/// </summary>
+		public bool ChangePaper(Print.ENPrinterType Paper)
+		{
+			bool result;
+			try
+			{
+				StiReport newSTI = LoadSTI(new StiReport(), (ENPrinterType)Paper);
+				if (newSTI == null)
+				{
+					return false;
+				}
+
+				// Assigned only now, so that a failed load leaves the report usable.
+				_STI = newSTI;
+				_Paper = (ENPrinterType)Paper;
+				result = true;
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				Exception ex2 = ex;
+				WebErrorLog.ErrorLogInstance.StartLog(ex2, "", nameof(ChangePaper), "ReportGenerator.cs", 0);
+				result = false;
+				ProjectData.ClearProjectError();
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -317,38 +368,44 @@
 		}
 
 		/// <summary>
-		/// Always starts from a fresh StiReport, which the chosen loader fills and returns. A
-		/// report type with no case here leaves that empty report in _STI.
+		/// Passes STI to the loader of the current report type and returns what the loader gives
+		/// back, which is null when it failed. A report type with no case here gets STI back as it
+		/// came in. Assigns no field, so each caller decides what a failure does to _STI.
+		/// </summary>
+		private StiReport LoadSTI(StiReport STI, ENPrinterType PaPer)
+		{
+			switch (_ReportType)
+			{
+				case STIType.Inbox:
+					return ClsInbox.GetSTI(STI, PaPer);
+				case STIType.Outbox:
+					return ClsOutbox.GetSTI(STI, PaPer);
+				case STIType.Sent:
+					return ClsSent.GetSTI(STI, PaPer);
+				case STIType.Bulk:
+					return ClsBulk.GetSTI(STI, PaPer);
+				case STIType.Blacklist:
+					return ClsBlackList.GetSTI(STI, PaPer);
+				case STIType.Log:
+					return ClsLog.GetSTI(STI, PaPer);
+				case STIType.PhoneBook:
+					return ClsPhoneBook.GetSTI(STI, PaPer);
+				default:
+					return STI;
+			}
+		}
+
+		/// <summary>
+		/// Used by the constructors only. Always starts from a fresh StiReport, which stays in _STI
+		/// when LoadSTI throws or has no case for the report type.
 		/// </summary>
 		private void SETsti(ENPrinterType PaPer)
 		{
 			try
 			{
+				_Paper = PaPer;
 				_STI = new Stimulsoft.Report.StiReport();
-				switch (_ReportType)
-				{
-					case STIType.Inbox:
-						_STI = ClsInbox.GetSTI(_STI, PaPer);
-						break;
-					case STIType.Outbox:
-						_STI = ClsOutbox.GetSTI(_STI, PaPer);
-						break;
-					case STIType.Sent:
-						_STI = ClsSent.GetSTI(_STI, PaPer);
-						break;
-					case STIType.Bulk:
-						_STI = ClsBulk.GetSTI(_STI, PaPer);
-						break;
-					case STIType.Blacklist:
-						_STI = ClsBlackList.GetSTI(_STI, PaPer);
-						break;
-					case STIType.Log:
-						_STI = ClsLog.GetSTI(_STI, PaPer);
-						break;
-					case STIType.PhoneBook:
-						_STI = ClsPhoneBook.GetSTI(_STI, PaPer);
-						break;
-				}
+				_STI = LoadSTI(_STI, PaPer);
 			}
 			catch (Exception ex)
 			{
